The user-relation calls take the relation kind as a raw string. DeleteUserRelation forwards whatever string it gets straight into the query, so a typo or wrong case such as "Invite" or "block" still reaches the server as a request it will not understand. There is also no single way to list relations of a given kind: contacts, invites and blocked users each go through their own copy of the same URL building. I want a typed way to name the relation kind when listing or deleting relations, with the current string-based calls still working.

The client talks to one family of endpoints for everything about relations between users: users/{userId}/users for listing, and users/{fromId}/users/{toId} for creating and deleting. The kind of relation is always one of three wire strings: "CONTACT", "INVITE" or "BLOCK". These literals are written out by hand at every call site. GetContacts, GetInvites and GetBlocked each build their own BranoVikQueryStr with a literal type value. BlockUser, InviteUser and AcceptInvite each put a literal into an anonymous body. DeclineInvite puts "INVITE" into the query.

DeleteUserRelation is the odd one out. It takes the type as a string parameter and, as its own comment says, passes it through unchanged. The program already calls it with "INVITE" to drop an invite, and nothing stops a caller from writing "Invite" or "BLOCKED". Such a call builds a perfectly valid URL like users/3/users/8?type=Invite, and the mistake only shows up as whatever the server decides to answer.

The listing side has a similar gap. The summary on GetContacts says all three lists differ only in the type parameter, plus way for invites, yet there is no public call that takes the kind as an argument. A caller that wants "the relations of this kind" has to pick one of three methods by hand.

GetInvites is also the roughest of the three. It builds the whole URL twice inside an if/else with odd indentation, only to vary one query value between "in" and "out".

So the feature I want is a typed relation kind. I will add a small public enum, BranoVikRelationType, with Contact, Invite and Block. A private static RelationTypeString maps each value to its existing wire string, and any value outside the three throws ArgumentOutOfRangeException. The wire strings stay exactly "CONTACT", "INVITE" and "BLOCK", so nothing the server sees changes.

On top of the enum come two public entry points. GetRelations(userId, type, receivedInvites = true) lists relations of any kind. DeleteUserRelation gains an overload that takes the enum instead of a string.

I considered two other shapes. One is to validate the string inside the existing DeleteUserRelation and throw on unknown values. That would change what today's string callers get, and it still leaves the caller guessing at spelling. The other is to replace the string parameter with the enum outright. That would break the existing call that passes "INVITE". An overload keeps that call bound to the string version, since a string literal cannot convert to the enum, and it gives new code a typo-proof path.

GetRelations becomes the one place that builds the listing URL. For Invite it builds a query with type and then way, using way=in when receivedInvites is true and way=out otherwise. For the other two kinds it builds a query with type alone, and receivedInvites is ignored. The key order stays type before way, matching what GetInvites builds now, so the query string comes out the same. The URL is still made through the same Url overload GetContacts uses today, with the path segments users, the id and users followed by the query. The only difference is that the query is now a local variable instead of an inline initializer.

GetContacts, GetInvites and GetBlocked keep their names, signatures and result types and simply delegate. GetInvites passes its receivedInvites through unchanged, so its default of true still means received invites. The summary that explains how the three lists differ moves onto GetRelations, where it now describes real behaviour rather than a convention spread over three methods. GetInvites keeps its own summary, which stays true.

To keep the wire strings in one place, the literals in BlockUser, InviteUser, AcceptInvite and DeclineInvite also go through RelationTypeString. The JSON bodies still have a type property holding "BLOCK", "INVITE" or "CONTACT", with key unchanged where it exists. DeclineInvite's query still reads type=INVITE. These call sites therefore produce identical requests. The point is that a future fourth kind, or a change in spelling, is made in one switch rather than hunted down across the class.

Here are two concrete examples. GetInvites(42, false) today takes the else branch and builds users/42/users with type=INVITE and way=out. With the new code it calls GetRelations(42, Invite, false), which builds the same two query pairs in the same order. DeleteUserRelation(3, 8, "BLOCK") today gives the users/3/users/8?type=BLOCK& request described in its comment. DeleteUserRelation(3, 8, BranoVikRelationType.Block) maps Block to "BLOCK" and calls the string overload, so the request is identical. A mistyped DeleteUserRelation(3, 8, "Block") still goes through unchanged as before. The enum form simply has no way to express that mistake.

There are edge cases to consider. A caller could cast an arbitrary integer to the enum, such as (BranoVikRelationType)7. RelationTypeString throws ArgumentOutOfRangeException naming the type parameter before any request is built. Because GetRelations and the new overload are async, that exception surfaces when the returned task is awaited, as with other failures in this class. Passing receivedInvites=false with Contact or Block has no effect, and the GetRelations summary says so.

The enum lives in the ZalroDex namespace next to the class, so callers elsewhere in the program can use it without a new using. I have chosen a name in the file's existing BranoVik prefix style, though I should still check that nothing else in the namespace already uses it.

Nothing else needs to change. The program's existing calls to GetContacts(me.id), GetInvites(me.id, receivedInvites), GetBlocked(me.id), BlockUser, AcceptInvite, DeclineInvite and DeleteUserRelation(me.id, contactId, "INVITE") all compile against the same signatures and send the same requests.

A test should pin down several things. RelationTypeString returns "CONTACT", "INVITE" and "BLOCK" for the three members and throws for an undefined value. GetRelations with Invite puts way=in or way=out after type, while Contact and Block send type alone. GetInvites(id, true), GetInvites(id, false), GetContacts(id) and GetBlocked(id) produce exactly the URLs they produce today. Finally, the enum overload of DeleteUserRelation yields the same URL as the string overload with the matching wire string, and a string argument still binds to the string overload.

@@ -18,6 +18,16 @@
 namespace ZalroDex 
 {
 	/// <summary>
+	/// Kind of relation between two users on the users/{fromId}/users endpoints.
+	/// </summary>
+	public enum BranoVikRelationType
+	{
+		Contact,
+		Invite,
+		Block
+	}
+
+	/// <summary>
 	/// Branovik http client used to make http requests
 	/// </summary>
 	class BranovikClient
@@ -33,6 +43,25 @@
 			this.httpClient =  new BranovikHttpClient();
 		}
 
+		/// <summary>
+		/// Wire name of a relation type as the users/{fromId}/users endpoints expect it in the type
+		/// field; for example Block gives "BLOCK". Values outside the enum throw.
+		/// </summary>
+		private static string RelationTypeString(BranoVikRelationType type)
+		{
+			switch (type)
+			{
+				case BranoVikRelationType.Contact:
+					return "CONTACT";
+				case BranoVikRelationType.Invite:
+					return "INVITE";
+				case BranoVikRelationType.Block:
+					return "BLOCK";
+				default:
+					throw new ArgumentOutOfRangeException("type", type, "Unknown relation type");
+			}
+		}
+
 		public async Task<BranoVikUser> Me()
 		{
 			return await this.httpClient.GetAsync<BranoVikUser>(BranovikHttpClient.Url("me"));
@@ -67,12 +96,26 @@
 
         /// <summary>
         /// Contacts, invites and blocked users all come from users/{userId}/users and differ only
-        /// in the type query parameter, plus way for invites.
-        /// </summary>
+        /// in the type query parameter, plus way for invites. receivedInvites picks way=in when true
+        /// and way=out when false; it is ignored for Contact and Block.
+        /// </summary>
+        public async Task<List<BranoVikContact>> GetRelations(int userId, BranoVikRelationType type, bool receivedInvites = true)
+        {
+            BranoVikQueryStr query;
+            if (type == BranoVikRelationType.Invite)
+            {
+                query = new BranoVikQueryStr() { {"type", RelationTypeString(type)}, {"way", receivedInvites ? "in" : "out"}};
+            }
+            else
+            {
+                query = new BranoVikQueryStr() { {"type", RelationTypeString(type)}};
+            }
+            return await this.httpClient.GetAsync<List<BranoVikContact>>(BranovikHttpClient.Url("users", userId.ToString(), "users" , query));
+        }
+
         public async Task<List<BranoVikContact>> GetContacts(int userId) 
         {
-            return await this.httpClient.GetAsync<List<BranoVikContact>>(BranovikHttpClient.Url("users", userId.ToString(), "users" , 
-                new BranoVikQueryStr() { {"type", "CONTACT" }}));
+            return await GetRelations(userId, BranoVikRelationType.Contact);
         }
 
         public async Task<BranoVikUser> GetUser(int userId)
@@ -86,26 +129,12 @@
         /// </summary>
         public async Task<List<BranoVikContact>> GetInvites(int userId, bool receivedInvites = true)
         {
-                        UriBuilder UriB;
-                        if (receivedInvites)
-                        {
-                            UriB = BranovikHttpClient.Url("users", userId.ToString(), "users" , 
-                            new BranoVikQueryStr() { {"type", "INVITE"}, {"way", "in"}});
-
-                        }else
-                        {
-                            UriB = BranovikHttpClient.Url("users", userId.ToString(), "users" , 
-                            new BranoVikQueryStr() { {"type", "INVITE"}, {"way", "out"}});
-
-                        }
-            return await  this.httpClient.GetAsync<List<BranoVikContact>>(UriB);
+            return await GetRelations(userId, BranoVikRelationType.Invite, receivedInvites);
         }
 
         public async Task <List<BranoVikContact>> GetBlocked(int userId)
         {
-            UriBuilder UriB = BranovikHttpClient.Url("users", userId.ToString(), "users" , 
-                new BranoVikQueryStr() { {"type", "BLOCK"}});
-            return await  this.httpClient.GetAsync<List<BranoVikContact>>(UriB);
+            return await GetRelations(userId, BranoVikRelationType.Block);
         }
 
         /// <summary>
@@ -127,21 +156,21 @@
         {
             UriBuilder UriB = BranovikHttpClient.Url("users", fromId.ToString(), "users" , toId.ToString());
 
-            return await this.httpClient.PostAsync<BranoVikContact>(UriB, new {type = "BLOCK"});
+            return await this.httpClient.PostAsync<BranoVikContact>(UriB, new {type = RelationTypeString(BranoVikRelationType.Block)});
         }
 
         public async Task<BranoVikContact> InviteUser(int fromId, int toId, string key)
         {
             UriBuilder UriB = BranovikHttpClient.Url("users", fromId.ToString(), "users" , toId.ToString());
 
-            return await this.httpClient.PostAsync<BranoVikContact>(UriB, new {type = "INVITE", key = key});
+            return await this.httpClient.PostAsync<BranoVikContact>(UriB, new {type = RelationTypeString(BranoVikRelationType.Invite), key = key});
         }
 
         public async Task<BranoVikContact> AcceptInvite(int fromId, int toId, String key)
         {
             UriBuilder UriB = BranovikHttpClient.Url("users", fromId.ToString(), "users" , toId.ToString());
 
-            return await this.httpClient.PostAsync<BranoVikContact>(UriB, new { type = "CONTACT", key = key});
+            return await this.httpClient.PostAsync<BranoVikContact>(UriB, new { type = RelationTypeString(BranoVikRelationType.Contact), key = key});
         }
 
         /// <summary>
@@ -151,7 +180,7 @@
         public async Task DeclineInvite(int fromId, int toId, String key)
         {
             UriBuilder UriB = BranovikHttpClient.Url("users", fromId.ToString(), "users" , toId.ToString(), 
-                new BranoVikQueryStr() { {"type", "INVITE" }});
+                new BranoVikQueryStr() { {"type", RelationTypeString(BranoVikRelationType.Invite) }});
 
             // The response is deserialized as object and discarded; only an exception tells the
             // caller that the delete failed.
@@ -173,6 +202,15 @@
                 new BranoVikQueryStr() { {"type", type } });
 
             await this.httpClient.DeleteAsync<object>(UriB);
+        }
+
+        /// <summary>
+        /// Same as the string overload, with the type given as a BranoVikRelationType; for example
+        /// Block with ids 3 and 8 sends the same request as passing "BLOCK".
+        /// </summary>
+        public async Task DeleteUserRelation(int fromId, int toId, BranoVikRelationType type)
+        {
+            await DeleteUserRelation(fromId, toId, RelationTypeString(type));
         }
 
 		public async Task<List<Offer>> GetOffers()
